PaintManager gives a consumer no way to wait for work. When nothing is pending, taking requests returns null at once, so a drawing thread must either spin or sleep between calls, which wastes CPU or delays repaints. A consumer should be able to block until a paint request arrives, for both the take-all and the take-one case, with an optional time limit. Shutdown code must be able to release blocked consumers for good, and a consumer must be able to tell that this happened. Existing non-waiting calls, the merging rules and the queue order must stay as they are.

GetAllPaintObject starts with lstObjs set to null, and it stays null when the queue is empty. The method then returns from inside its lock block, so a consumer that finds nothing learns only that there is nothing at this instant. GetOnePaintObject returns objRet in the same style. Neither signature takes a timeout, and AddPaintObject only updates the list without signalling anyone. A thread that wants to react to the next request therefore has to keep asking.

That is the real gap in a class whose header describes producers and a consumer. Polling forces a bad trade. With a short sleep, the consumer wakes many times for nothing. With a long sleep, a finished request sits in the queue until the sleep ends. In the program, CtrlCommon creates one PaintManager and calls GetAllPaintObject in two places, so it probably has to choose its own pace somewhere. I do not depend on that, because those calls keep working unchanged.

The class already owns the lock that guards the list, so the natural tool is the condition variable built into that lock: Monitor.Wait and Monitor.PulseAll on _objLock. Wait releases the lock while the thread sleeps, so producers can still enter AddPaintObject, and it takes the lock again before it returns. The check for an empty queue and the decision to sleep happen under one lock, which means that a request cannot slip in between them unnoticed.

The obvious alternative is an AutoResetEvent or a semaphore beside the list. An event is a second piece of state that can drift from the queue. It may still be set after a non-waiting take has already emptied the list, or one signal may stand for several requests. A semaphore fits even worse, because merging changes how many items are queued: an All request clears the list and leaves one entry. BlockingCollection has the same problem, since the merge rules need to look at queued items and remove them from the middle.

I want two waiting operations, WaitAllPaintObject and WaitOnePaintObject, that mirror the two existing takes. Each one holds the lock, waits through a shared private helper, and then calls the existing GetAllPaintObject or GetOnePaintObject. A C# lock is re-entrant, so the nested call is safe. Because the lock is held from the end of the wait to the end of the take, no other consumer can empty the queue in between. The code that takes items off the list is not duplicated.

The helper, WaitForPaintObject, has to loop. With PulseAll, two sleeping consumers both wake for one request, and the first to get the lock may take it. The second must then see an empty list and go back to sleep. It must also sleep only for the time it has left, otherwise a busy queue could stretch its limit again and again. A Stopwatch started on entry gives the elapsed time, and each Wait receives millisecondsTimeout minus that value.

The timeout needs clear edges. A negative value, including Timeout.Infinite, waits without limit. Zero never sleeps: the remaining time is already zero or less, the loop breaks, and the result is the same as a plain take. A positive value gives up with null once it has run out. I do not want an argument exception for values below -1, because the methods here log failures instead of throwing them, and treating every negative number alike is easy to explain.

Producers have to signal whenever the queue goes from empty to non-empty. That can happen in two places in AddPaintObject: after an All request has replaced the contents, and at the final append that is reached when no queued item made the request redundant. Both get Monitor.PulseAll(_objLock) right after the Add. The pulse sits inside the existing try block, so a request that throws before it is queued wakes nobody.

The third Add, where a full repaint replaces a queued foreground request for the same chart, needs no signal. An item was in the list before the swap, so the pulse for that item has already woken every sleeper, and a consumer never goes to sleep while the list holds something. I leave that branch's behaviour alone, including the move to the end of the queue, and state the reason in a comment. Without it, the missing pulse looks like an oversight.

A wait without limit is dangerous if nothing can end it, because a drawing thread could then hang at shutdown. StopWaiting sets _waitStopped under the lock and pulses all waiters, and the helper's loop ends when the flag is true. The flag is permanent, so a consumer that starts its wait slightly after the stop does not sleep either. Requests already queued are not discarded: a waiting take still returns them after the stop, and AddPaintObject keeps accepting new ones.

Null from a waiting take can mean either that the time ran out or that waiting was stopped, and a consumer loop needs to know which. IsWaitStopped answers that. It reads the flag under the same lock, which matches how the class treats its other state and avoids any question about memory visibility. I prefer this to a special return value, because callers of this class already handle null as "nothing to draw".

Take an empty queue and a producer that adds a SingleChart request for chart A 200 ms later. Under the present code, GetAllPaintObject returns null immediately, and if the consumer then sleeps for 500 ms, it sees A roughly 300 ms late. With WaitAllPaintObject(1000), the consumer sleeps inside the lock's wait set, the final append pulses it, and it returns a list with that one request at about 200 ms. If no producer comes, it returns null after about 1000 ms. For two consumers in WaitOnePaintObject(-1) and a single All request, one gets the request and the other goes back to sleep until another request or StopWaiting.

One effect deserves a thought: waking at once means that the first request of a burst may be taken alone, before the later ones can merge with it. Those later requests still gather and merge while the consumer is busy painting, so the amount of work stays bounded by the drawing speed. A consumer that prefers larger batches can keep its own pause and the non-waiting call. The waiting calls also do not belong on a UI thread, since they block it.

A Monitor.Wait can throw if the thread is interrupted. The waiting methods catch that, log the message as the rest of the class does, and then take whatever is queued. Tests should pin down that a zero timeout on an empty queue returns null at once, that a request added from another thread ends a wait before its limit, and that a short limit expires with null. They should also check that an All request wakes a waiter, that StopWaiting releases several consumers, that a later wait on an empty queue returns immediately, and that pending requests survive the stop.

@@ -4,11 +4,15 @@
  * access to the list takes the same _objLock, so adding and taking never interleave. On insertion,
  * requests are merged: a PaintType.All request replaces everything queued, and a per-chart request
  * is dropped or swapped when an equal or broader request for the same chart is already waiting.
+ * A consumer can also block until a request arrives, through WaitAllPaintObject or
+ * WaitOnePaintObject; StopWaiting releases all blocked consumers for good.
  * Exceptions inside each method are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using EmQTCP;
 using LorreNor;
 
@@ -27,6 +31,10 @@
         /// 锁
         /// </summary>
         private object _objLock;
+        /// <summary>
+        /// 是否已停止等待
+        /// </summary>
+        private bool _waitStopped;
 
         public PaintManager()
         {
@@ -40,6 +48,7 @@
         public List<PaintObject> GetAllPaintObject()
         {
             // Stays null when the queue is empty, so callers get null rather than an empty list.
+            // This call never waits for a request; WaitAllPaintObject does.
             List<PaintObject> lstObjs = null;
             lock (_objLock)
             {
@@ -63,6 +72,29 @@
         }
 
         /// <summary>
+        /// 等待并取出所有待处理的意向
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，负数表示不限时</param>
+        /// <returns>超时或已停止等待，且队列为空时返回null</returns>
+        public List<PaintObject> WaitAllPaintObject(int millisecondsTimeout)
+        {
+            lock (_objLock)
+            {
+                try
+                {
+                    WaitForPaintObject(millisecondsTimeout);
+                }
+                catch (Exception ex)
+                {
+                    LogUtilities.LogMessage(ex.Message);
+                }
+                // The lock is re-entrant and still held here, so no other consumer can empty the
+                // queue between the end of the wait and this call.
+                return GetAllPaintObject();
+            }
+        }
+
+        /// <summary>
         /// 取出一个待处理的意向
         /// </summary>
         public PaintObject GetOnePaintObject()
@@ -89,6 +121,78 @@
         }
 
         /// <summary>
+        /// 等待并取出一个待处理的意向
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，负数表示不限时</param>
+        /// <returns>超时或已停止等待，且队列为空时返回null</returns>
+        public PaintObject WaitOnePaintObject(int millisecondsTimeout)
+        {
+            lock (_objLock)
+            {
+                try
+                {
+                    WaitForPaintObject(millisecondsTimeout);
+                }
+                catch (Exception ex)
+                {
+                    LogUtilities.LogMessage(ex.Message);
+                }
+                return GetOnePaintObject();
+            }
+        }
+
+        /// <summary>
+        /// 是否已停止等待，供消费线程判断是否退出循环
+        /// </summary>
+        public bool IsWaitStopped
+        {
+            get
+            {
+                lock (_objLock)
+                {
+                    return _waitStopped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止等待，唤醒所有正在等待的线程，之后的等待不再阻塞
+        /// </summary>
+        public void StopWaiting()
+        {
+            lock (_objLock)
+            {
+                // Queued requests are kept and can still be taken after the stop.
+                _waitStopped = true;
+                Monitor.PulseAll(_objLock);
+            }
+        }
+
+        /// <summary>
+        /// 等待队列非空、超时或停止等待，调用者必须已持有锁
+        /// </summary>
+        private void WaitForPaintObject(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Several consumers may wake for one request, so the queue is checked again after
+            // every wake-up, and only the time that is left is waited for.
+            while (_queuePaintObject.Count == 0 && !_waitStopped)
+            {
+                if (millisecondsTimeout < 0)
+                {
+                    Monitor.Wait(_objLock);
+                    continue;
+                }
+                long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Monitor.Wait(_objLock, (int)remaining);
+            }
+        }
+
+        /// <summary>
         /// 添加意向
         /// </summary>
         public void AddPaintObject(PaintObject paintObject)
@@ -104,6 +208,7 @@
                     {
                         _queuePaintObject.Clear();
                         _queuePaintObject.Add(paintObject);
+                        Monitor.PulseAll(_objLock);
                     }
                     else
                     {
@@ -129,7 +234,8 @@
                                     // A full single-chart repaint includes the foreground one, so
                                     // the queued foreground request for this chart is replaced.
                                     // The replacement goes to the end of the queue rather than
-                                    // taking the removed item's place.
+                                    // taking the removed item's place. No wake-up is needed: the
+                                    // removed item already woke the waiters when it was queued.
                                     _queuePaintObject.RemoveAt(i);
                                     _queuePaintObject.Add(paintObject);
                                     return;
@@ -155,6 +261,7 @@
                         // than All, SingleChart and SingleChartForeground skip both checks and
                         // always end up here.
                         _queuePaintObject.Add(paintObject);
+                        Monitor.PulseAll(_objLock);
                     }
                 }
                 catch (Exception ex)
